Many resolver factories repeat the same setup. Every context-backed factory builds the same kind of configuration by hand and then wraps and injects it, differing only in a name and the value it reads. ShowWeekends and ByCount are copies of each other apart from the name. The repetition hides what is distinctive, such as the "-" for a missing strategic theme, and makes slips easy when a factory is added. Each factory should state only what is particular to it. Names, values, defaults, signatures and the moment a value is read must stay exactly as they are.

The factories that read live state all have the same two-step body. They fill a LambdaResolver.Configuration with a Name and a GetValue delegate, then return new LambdaResolver(configuration).Inject(). Scope, PrimaryScope, ScopeLabel, Schedule, Asset, CustomListContextOid, AssetListContext and Team differ only in the string and in the property whose Token they read. Iteration, the two AssetListContext variants under MessageReceipt and Publication, and StartDate follow the same pattern. Iteration even carries a stray extra pair of parentheses around configuration, which is the sort of drift that copying produces.

ShowWeekends and ByCount have the same problem with a different resolver. Both build a ProfileValueResolver.Configuration with DefaultValue "false" and AllowReset false, and both hand it to PendingProfileValueResolver together with filterMeta. The comment in ByCount admits as much, since it describes the method as the same shape as ShowWeekends. Only the name varies, yet a reader has to compare six lines to be sure of that.

The cost is mostly in reading. StrategicTheme is the one context factory with real logic, because it tests IsNull and yields "-" instead of a token, and that difference sits among eight neighbours full of identical plumbing. If the way a LambdaResolver is configured ever has to change, a dozen or so bodies need the same touch, and one that is missed would still compile.

I want one private helper per shape. CreateLambdaResolver takes a name and a Func<string>, builds the configuration and injects the resolver. CreateToggleResolver takes filterMeta and a name and fixes the two settings that ShowWeekends and ByCount share. Each factory then becomes a single return whose arguments are exactly the parts that vary. The lambda helper sits right after Inject, which it builds on, and the toggle helper sits directly above its two users.

The important property to preserve is laziness. The present code puts the read of Global.ContextManager inside a lambda, so it happens when the resolver asks for its value and not when the factory is called. A helper taking a plain string would be shorter at the call sites, but it would read the context as the resolver is created and freeze it there. So the parameter has to be a delegate, and every call site keeps its own lambda. The helper only stores it and never calls it itself.

Inside the helper I assign GetValue as () => getValue() and not getValue directly. GetValue is probably a Func<string>, but I only know that a parameterless lambda returning these values is accepted, and the wrapper relies on nothing more than that. It costs one extra delegate call per evaluation, which is negligible next to reading a context, let alone running the start-date query.

I considered a narrower helper that takes a function returning the context object and reads Token itself. That would trim a few more characters from the eight simple factories. It does not fit StrategicTheme, which may return "-", nor StartDate, which returns an ISO date string, so those two would need a second route. It would also tie the helper to the type of every context property. A string-returning delegate covers all of them with one signature.

Deriving the name from the ResolverName attribute would remove the remaining repetition of each string. That needs either reflection at call time or a change to how factories are registered, and the name on a resolver would then depend on its attribute. I leave the strings where they are: the attribute and the resolver name stay separate literals, with the same text as today. This refactor is about the setup and should not alter how names are resolved.

Taking "Default/Context/Team" as an example, suppose the current team's token is "Team:42" when the value is requested. Under the present lines the factory returns a LambdaResolver named "Default/Context/Team" whose GetValue gives "Team:42". Under the new lines it returns a resolver with the same name, and GetValue calls the lambda passed in, which reads Global.ContextManager.Team.Token and gives "Team:42". If the team changes between two evaluations, both versions follow the change. For the strategic theme with nothing selected, IsNull is true and both versions give "-".

For ByCount, the present lines give a PendingProfileValueResolver whose configuration has Name "ByCount", DefaultValue "false" and AllowReset false. The toggle helper produces precisely that when called with "ByCount", and the same with "ShowWeekends" for its sibling. The note that the default is the lowercase string matters, so it moves to the helper's summary, where the literal now lives. Keeping it beside one of the two callers would leave it describing a value that is no longer there.

Factories are also called directly as static methods elsewhere, for instance ResolverManager.MoveScope.DefaultNewParent(filterMeta), so every factory keeps its name, its IFilterMeta parameter and its IFilterResolver return type. The lambda factories ignore filterMeta today and go on doing so. The helpers carry no ResolverName attribute, so registration, which probably picks up only tagged methods, should pass over them; that is worth confirming, because neither helper has the signature of a factory. They are private, yet the nested classes can call them because nested types have access to the private members of the enclosing class.

A test should pin the two things a refactor like this could break without a compile error. One is timing: create the "Default/Context/Scope" resolver, change the scope context afterwards, and check that the value read is the later token. The other is identity: for each touched name, the resolver obtained should carry the same name as before, which guards against a string pasted into the wrong factory. The "-" result for an empty strategic theme and the "false" default for both toggles complete the set.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// Builds an injected LambdaResolver under the given name. getValue is only stored here; it
+        /// runs each time the resolver asks for its value, so callers must read changing state
+        /// inside the delegate and not before the call.
+        /// </summary>
+        private static IFilterResolver CreateLambdaResolver(string name, Func<string> getValue) {
+            var configuration = new LambdaResolver.Configuration { Name = name, GetValue = () => getValue() };
+            return new LambdaResolver(configuration).Inject();
+        }
+
+        /// <summary>
         /// An unknown name returns null rather than throwing, so callers must check the result; a
         /// null name makes TryGetValue throw ArgumentNullException. The factory runs on every call,
         /// so two calls with "Default/AssetType/Story" return two separate resolvers that both hold
@@ -108,27 +118,28 @@
             return new ReadOnlyValueResolver("False", "False").Inject();
         }
 
-        [ResolverName("ShowWeekends")]
-        internal static IFilterResolver ShowWeekends(IFilterMeta filterMeta) {
-            // DefaultValue is the lowercase string "false", matching Default/False rather than the
-            // capitalised top-level False; AllowReset is switched off for this setting.
+        /// <summary>
+        /// Builds an injected profile-backed on/off setting. DefaultValue is the lowercase string
+        /// "false", matching Default/False rather than the capitalised top-level False; AllowReset
+        /// is switched off.
+        /// </summary>
+        private static IFilterResolver CreateToggleResolver(IFilterMeta filterMeta, string name) {
             var configuration = new ProfileValueResolver.Configuration {
-                Name = "ShowWeekends",
+                Name = name,
                 DefaultValue = "false",
                 AllowReset = false
             };
             return new PendingProfileValueResolver(filterMeta, configuration).Inject();
         }
 
+        [ResolverName("ShowWeekends")]
+        internal static IFilterResolver ShowWeekends(IFilterMeta filterMeta) {
+            return CreateToggleResolver(filterMeta, "ShowWeekends");
+        }
+
         [ResolverName("ByCount")]
         internal static IFilterResolver ByCount(IFilterMeta filterMeta) {
-            // Same profile-backed shape as ShowWeekends under its own name, with default "false".
-            var configuration = new ProfileValueResolver.Configuration {
-                Name = "ByCount",
-                DefaultValue = "false",
-                AllowReset = false
-            };
-            return new PendingProfileValueResolver(filterMeta, configuration).Inject();
+            return CreateToggleResolver(filterMeta, "ByCount");
         }
 
         /// <summary>
@@ -140,10 +151,9 @@
         internal static class Default {
             [ResolverName("Default/Iteration")]
             internal static IFilterResolver Iteration(IFilterMeta filterMeta) {
-                // GetValue is a delegate, so the asset context token is read each time the
-                // resolver calls it.
-                var configuration = new LambdaResolver.Configuration { Name = "Default/Iteration", GetValue = () => Global.ContextManager.AssetContext.Token };
-                return new LambdaResolver((configuration)).Inject();
+                // The value is passed as a delegate, so the asset context token is read each time
+                // the resolver calls it.
+                return CreateLambdaResolver("Default/Iteration", () => Global.ContextManager.AssetContext.Token);
             }
 
             [ResolverName("Default/Me")]
@@ -288,50 +298,42 @@
             internal static class Context {
                 [ResolverName("Default/Context/Scope")]
                 internal static IFilterResolver Scope(IFilterMeta filterMeta) {
-                    var configuration = new LambdaResolver.Configuration { Name = "Default/Context/Scope", GetValue = () => Global.ContextManager.ScopeContext.Token };
-                    return new LambdaResolver(configuration).Inject();
+                    return CreateLambdaResolver("Default/Context/Scope", () => Global.ContextManager.ScopeContext.Token);
                 }
 
                 [ResolverName("Default/Context/PrimaryScope")]
                 internal static IFilterResolver PrimaryScope(IFilterMeta filterMeta) {
-                    var configuration = new LambdaResolver.Configuration { Name = "Default/Context/PrimaryScope", GetValue = () => Global.ContextManager.PrimaryScopeContext.Token };
-                    return new LambdaResolver(configuration).Inject();
+                    return CreateLambdaResolver("Default/Context/PrimaryScope", () => Global.ContextManager.PrimaryScopeContext.Token);
                 }
 
                 [ResolverName("Default/Context/ScopeLabel")]
                 internal static IFilterResolver ScopeLabel(IFilterMeta filterMeta) {
-                    var configuration = new LambdaResolver.Configuration { Name = "Default/Context/ScopeLabel", GetValue = () => Global.ContextManager.ScopeLabelContext.Token };
-                    return new LambdaResolver(configuration).Inject();
+                    return CreateLambdaResolver("Default/Context/ScopeLabel", () => Global.ContextManager.ScopeLabelContext.Token);
                 }
 
                 [ResolverName("Default/Context/Schedule")]
                 internal static IFilterResolver Schedule(IFilterMeta filterMeta) {
-                    var configuration = new LambdaResolver.Configuration { Name = "Default/Context/Schedule", GetValue = () => Global.ContextManager.ScheduleContext.Token };
-                    return new LambdaResolver(configuration).Inject();
+                    return CreateLambdaResolver("Default/Context/Schedule", () => Global.ContextManager.ScheduleContext.Token);
                 }
 
                 [ResolverName("Default/Context/Asset")]
                 internal static IFilterResolver Asset(IFilterMeta filterMeta) {
-                    var configuration = new LambdaResolver.Configuration { Name = "Default/Context/Asset", GetValue = () => Global.ContextManager.AssetContext.Token };
-                    return new LambdaResolver(configuration).Inject();
+                    return CreateLambdaResolver("Default/Context/Asset", () => Global.ContextManager.AssetContext.Token);
                 }
 
                 [ResolverName("Default/Context/CustomListContextOid")]
                 internal static IFilterResolver CustomListContextOid(IFilterMeta filterMeta) {
-                    var configuration = new LambdaResolver.Configuration { Name = "Default/Context/CustomListContextOid", GetValue = () => Global.ContextManager.CustomListContextOid.Token };
-                    return new LambdaResolver(configuration).Inject();
+                    return CreateLambdaResolver("Default/Context/CustomListContextOid", () => Global.ContextManager.CustomListContextOid.Token);
                 }
 
                 [ResolverName("Default/Context/AssetListContext")]
                 internal static IFilterResolver AssetListContext(IFilterMeta filterMeta) {
-                    var configuration = new LambdaResolver.Configuration { Name = "Default/Context/AssetListContext", GetValue = () => Global.ContextManager.AssetListContext.Token };
-                    return new LambdaResolver(configuration).Inject();
+                    return CreateLambdaResolver("Default/Context/AssetListContext", () => Global.ContextManager.AssetListContext.Token);
                 }
 
                 [ResolverName("Default/Context/Team")]
                 internal static IFilterResolver Team(IFilterMeta filterMeta) {
-                    var configuration = new LambdaResolver.Configuration { Name = "Default/Context/Team", GetValue = () => Global.ContextManager.Team.Token };
-                    return new LambdaResolver(configuration).Inject();
+                    return CreateLambdaResolver("Default/Context/Team", () => Global.ContextManager.Team.Token);
                 }
 
                 [ResolverName("Default/Context/DefaultStrategicTheme")]
@@ -339,11 +341,10 @@
                     // Unlike its siblings, this tests IsNull first and yields "-" when no
                     // strategic theme is selected, the same no-value marker IsUnassignedValueExist
                     // uses.
-                    var configuration = new LambdaResolver.Configuration {
-                        Name = "Default/Context/DefaultStrategicTheme",
-                        GetValue = () => Global.ContextManager.UserSelectedStrategicTheme.IsNull ? "-" : Global.ContextManager.UserSelectedStrategicTheme.Token
-                    };
-                    return new LambdaResolver(configuration).Inject();
+                    return CreateLambdaResolver(
+                        "Default/Context/DefaultStrategicTheme",
+                        () => Global.ContextManager.UserSelectedStrategicTheme.IsNull ? "-" : Global.ContextManager.UserSelectedStrategicTheme.Token
+                    );
                 }
             }
 
@@ -353,16 +354,14 @@
             internal static class MessageReceipt {
                 [ResolverName("Default/MessageReceipt/AssetListContext")]
                 internal static IFilterResolver AssetListContext(IFilterMeta filterMeta) {
-                    var configuration = new LambdaResolver.Configuration { Name = "Default/MessageReceipt/AssetListContext", GetValue = () => Global.ContextManager.AssetListContext.Token };
-                    return new LambdaResolver(configuration).Inject();
+                    return CreateLambdaResolver("Default/MessageReceipt/AssetListContext", () => Global.ContextManager.AssetListContext.Token);
                 }
             }
 
             internal static class Publication {
                 [ResolverName("Default/Publication/AssetListContext")]
                 internal static IFilterResolver AssetListContext(IFilterMeta filterMeta) {
-                    var configuration = new LambdaResolver.Configuration { Name = "Default/Publication/AssetListContext", GetValue = () => Global.ContextManager.AssetListContext.Token };
-                    return new LambdaResolver(configuration).Inject();
+                    return CreateLambdaResolver("Default/Publication/AssetListContext", () => Global.ContextManager.AssetListContext.Token);
                 }
             }
 
@@ -431,8 +430,7 @@
             {
                 // Every evaluation runs the start-date query. When it finds no row, today's local
                 // date is used, and either date is formatted with ToIsoString.
-                var configuration = new LambdaResolver.Configuration {Name = "EpicDashboardTrend/StartDate", GetValue = () => (RetrieveStartDate() ?? Global.Time.LocalNow.Date).ToIsoString()};
-                return new LambdaResolver(configuration).Inject();
+                return CreateLambdaResolver("EpicDashboardTrend/StartDate", () => (RetrieveStartDate() ?? Global.Time.LocalNow.Date).ToIsoString());
             }
             
             /// <summary>
